Importing a model above the critical size only writes a large-model warning to the user log and always opens at full complexity, so users must find and pick a suitable level themselves. The dialog should offer an opt-in option that automatically reduces such models to a manageable size right after import.

Today `setOrigThreeDModel` rebuilds the visibility tree and data sources. It then calls `updateComplexityViewModels`, which logs the large-model warning above `CriticalModelSize` and always selects level 100. After that it hands the model to `reductionManager.SetOriginalModel` and finally calls `stopProgressReportingAndOverlay`. A model with many points is therefore always shown unreduced. The only hint is the log entry, and the user has to choose a level by hand.

I want an opt-in boolean property, off by default, that the dialog can bind to or a caller can set before `Import`. The host that creates the view model never sets it, so its behaviour stays the same. I don't want to put the selection inside `updateComplexityViewModels`. That method runs before `SetOriginalModel`, so a reduction started there would work on the manager's previous model. The automatic step also can't go right after `SetOriginalModel`. `reduceThreeDModel` shows the overlay, and the trailing `stopProgressReportingAndOverlay` call in `setOrigThreeDModel` would hide it again while the reduction is still running. So the step goes after that final call. Assigning `SelectedComplexityLevel` then starts the reduction, and its overlay stays up until `setReducedThreeDModel` hides it.

Among the enabled levels, which are in descending order, the choice is the first one whose projected count, `numberPoints * level / 100`, is at most `CriticalModelSize`. If none qualifies, the fallback is the lowest enabled level. Level 100 is always enabled once the count exceeds 1000, so that fallback always exists. I use double arithmetic so the product cannot overflow for very large models. The check is also guarded by `ReductionEnabled`, which covers Excel sources and a null model.

Here are two examples. At 25000 points the ratio is 4 %, so every level is enabled, and 40 is picked, giving 10000 points. Without the option the model stays at 100 with 25000 points. At 12000 points the levels 100 down to 5 are enabled, and 80 is picked, giving 9600 points. A test should check that models at or below 10000 points, and runs with the option off, stay at level 100. It should also check the fallback to level 1 for very large models, for example 2000000 points.

@@ -269,6 +269,12 @@
 
 		public bool ShowOverlay { get; private set; }
 
+		/// <summary>
+		/// When set, an imported model with more than CriticalModelSize points is reduced right away
+		/// to the highest enabled complexity level that keeps it at or below that size.
+		/// </summary>
+		public bool AutoReduceLargeModels { get; set; }
+
 		public bool HasReducedModel => reducedThreeDModel != null;
 
 		public string CurrentFileName => Path.GetFileName( CurrentFilePath );
@@ -483,6 +489,19 @@
 			manageCanAccept( );
 
 			stopProgressReportingAndOverlay( );
+
+			// Runs only after the overlay is hidden and the reduction manager holds the new model, so
+			// the reduction it starts keeps its own overlay until setReducedThreeDModel.
+			if ( AutoReduceLargeModels && ReductionEnabled )
+			{
+				int numberPoints = originalThreeDModel.RootItem.GetModelPoints( ).Count( );
+				if ( numberPoints > CriticalModelSize )
+				{
+					SelectedComplexityLevel = modelComplexityLevelViewModels.FirstOrDefault(
+							vm => vm.Enabled && numberPoints * ( vm.ComplexityLevel / 100.0 ) <= CriticalModelSize )
+						?? modelComplexityLevelViewModels.Last( vm => vm.Enabled );
+				}
+			}
 		}
 
 		private void setReducedThreeDModel( ThreeDModel model  )
